The deck selection screen is brittle. A saved deck file with a non-numeric first line, or with no second line, throws instead of showing the slot as empty. Such files can come from an interrupted save or a hand-edited file, and the error either stops the screen from setting up or makes the pick fail. The chosen slot is also worked out from one character of its parent object's name, so a tenth slot or a renamed object picks the wrong deck or throws. The screen should treat unusable files as empty slots, map every slot correctly, and not leave the shared active-deck value pointing at the last slot it read.

Today the screen reads the chosen saved deck twice, in two separate places. `Refresh` loops over the slots, points `DeckEditorController.ActiveDeck` at "Deck_N", and checks `File.Exists(DeckEditorController.FilePath)`. If the file exists, it calls `int.Parse` on the first line of `File.ReadAllLines` to get the icon frame. When a slot is released later, `Update` sets `ActiveDeck` again and reads the file a second time, taking line `[1]` as `GameUpdate.PlayerDeck`. The only thing linking the two reads is `deckSprites[currentDeck].CurrentFrame == 0`. A sprite frame is standing in for "this slot holds a usable deck".

Both reads assume the file is well formed. If the first line is not an integer, `int.Parse` throws a FormatException inside the `Refresh` loop. That loop is called from `Start`, so every slot after the bad one keeps its unset state and the screen is left half set up. If the file has only one line, `Refresh` succeeds and the slot shows as filled. Picking it then throws an IndexOutOfRangeException at `[1]`, before `Transfer` starts, so the player gets a bounce and the forward sound and nothing else. An existing file that can't be opened throws from `ReadAllLines` in the same way. A deck slot is exactly this screen's business, so it should decide for itself whether a slot is usable.

The second weakness is how the slot is found. `int.Parse(hit.collider.transform.parent.gameObject.name.Substring(5, 1)) - 1` takes the sixth character of the parent's name. For "Deck_2" that gives 1, which is correct. For a parent called "Deck_12" it gives 0, the first slot, which is wrong. A parent named anything shorter than six characters throws an ArgumentOutOfRangeException. The screen already holds the answer directly. `deckSprites[i]` is the "Deck" child of `_deck[i]`, and the raycast compares against the name "Deck", so the collider's own game object can be looked up in `deckSprites` by reference. That gives its position whatever the parent is called.

Third, the header comment admits that going through `ActiveDeck` leaves the static pointing at the last slot read. After `Refresh`, anything that trusts `ActiveDeck` sees "Deck_" plus the number of slots, not whatever it held before this screen opened. That value is an accident of the loop, not a choice.

My plan is one path for reading a slot. A private `TryReadSlot(int index, out int iconFrame, out string deck)` points `ActiveDeck` at the slot and checks that the file exists. It reads the lines inside a try that catches IOException and UnauthorizedAccessException. It then requires at least two lines and a first line that `int.TryParse` accepts. If any of these fails it returns false, and the slot counts as empty. `Refresh` uses it and stores the second line in a new `deckContents` array, or null for an empty or unusable slot. That array is now the truth about whether a slot can be chosen, in place of the sprite frame.

`int.TryParse` with default styles accepts the same text `int.Parse` did, including surrounding whitespace. Every file that worked before still gets the same icon frame. I considered also rejecting an empty second line. I don't know whether an empty deck string is ever meaningful to the match, so I keep the rule at "a second line exists". That way no deck that loads today stops loading.

I rejected wrapping each existing `int.Parse` and `[1]` access in its own try/catch. That keeps the two reads and the frame-as-data coupling. It also leaves a gap: a file could change or vanish between `Refresh` and the click, and the second read would fail again. Reading once and caching the contents removes the second file access entirely. The string handed to `GameUpdate.PlayerDeck` is then exactly the one that made the slot look filled.

`Update` becomes simpler. `currentDeck` comes from a new `SlotIndexOf(GameObject)` that walks `deckSprites` and returns the index, or -1. A -1 means a collider named "Deck" that isn't one of our slots. For that case I return quietly after the bounce, in the same style as the `if(pause == true)	return;` guards. Showing "Error_EmptyDeck" for something that isn't a slot would be misleading. A valid index with a non-null `deckContents` entry plays the forward sound and sets `ActiveDeck` to the chosen slot as before. Other code probably relies on that after the match loads, so I keep it. `PlayerDeck` gets the cached line and `Transfer("Match")` starts. A null entry still gives the unaccepted sound and the empty-deck popup. Slots with unreadable files now take that path too.

For the static, `Refresh` saves `DeckEditorController.ActiveDeck` before the loop and puts it back afterwards. This is a change callers can notice: after the screen sets up, `ActiveDeck` holds its earlier value rather than the last slot number. I expect nothing depends on the old accidental value, but that still has to be checked in the deck editor and the match code. After a successful pick, `ActiveDeck` still names the chosen slot, as it does today.

An example file holding the lines "3" and a deck string behaves the same before and after. The slot shows frame 0 with icon frame 3, and picking it sets `PlayerDeck` to that deck string. A file holding only "3" gives a filled-looking slot today that throws on release. With the new code it shows frame 1 with a hidden icon, and releasing over it plays the unaccepted sound and shows "Error_EmptyDeck". A file whose first line is "abc" currently aborts `Refresh` at that slot. Now it is shown as empty and the remaining slots are still laid out.

Some edge cases. `Start` still reads `deckIcons[0]`, so at least one slot is required, as its comment says. `deckContents` is created in `Start` next to the other arrays and before `Refresh`, so it is never null when `Update` runs. `Update` is gated by `pause`, which stays true until the fade-in ends, so no click can arrive earlier. A negative or out-of-range icon frame is passed to `CurrentFrame` as before. I'm not changing what `StaticSprite` does with it. The file format and the "Deck_N" naming are untouched, so saved decks and the deck manager keep working. Nothing outside changes shape either: `filename`, `LocationScene` and `Transfer` keep their signatures, and the component is still added with `AddComponent<DeckSelectController>()` on a fresh GameObject as before.

The header comment has to change because it describes the side effect I'm removing and says nothing about how bad files are treated. The `Refresh` summary's rule, that the first line "must parse", is also no longer a hard requirement. The inline comment about the slot index coming from the parent's name becomes false and needs replacing.

Tests should pin down several things. A missing file, a one-line file, a non-integer first line and an unreadable file all produce frame 1, an inactive icon and a null cached entry. A two-line file produces frame 0, the parsed icon frame and its second line. `SlotIndexOf` returns the array position regardless of the parent's name, including indexes past 9, and returns -1 for a foreign object. `ActiveDeck` after `Refresh` equals its value before. Picking a valid slot sets `PlayerDeck` to the cached line and `ActiveDeck` to that slot.

@@ -2,8 +2,11 @@
  * Lets the player choose a saved deck before a match. Slots are drawn from "Deck_N" files the same
  * way the deck manager draws them. Releasing over a filled slot copies that deck's second file
  * line into GameUpdate.PlayerDeck, removes the music player, fades out and loads "Match". An empty
- * slot only shows an error notification. File access goes through the shared
- * DeckEditorController.ActiveDeck, which leaves that static pointing at the last slot read.
+ * slot only shows an error notification; a file that cannot be read, has fewer than two lines or
+ * whose first line is not an integer counts as empty. Each slot is read once per refresh and the
+ * chosen slot is found by its position in the slot list, not by its name. File access goes
+ * through the shared DeckEditorController.ActiveDeck, which is restored after a refresh and
+ * points at the chosen slot once a deck is picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
 	
 	private StaticSprite[] deckSprites;
 	private StaticSprite[] deckIcons;
+	private string[] deckContents; // Second file line per slot, null when empty or unusable
 	private bool pause;
 	
 	private Vector3 localIconPosition;
@@ -36,6 +40,7 @@
 		
 		deckSprites = new StaticSprite[_deck.Length];
 		deckIcons = new StaticSprite[_deck.Length];
+		deckContents = new string[_deck.Length];
 		for(int i = 0; i < _deck.Length; i++)
 		{
 			deckSprites[i] = _deck[i].transform.FindChild("Deck").GetComponent<StaticSprite>();
@@ -49,22 +54,27 @@
 	}
 	
 	/// <summary>
-	/// Frame 0 marks a filled slot and frame 1 an empty one; a file's first line must parse as an
-	/// integer icon frame.
+	/// Frame 0 marks a filled slot and frame 1 an empty one. Slots whose file is missing or
+	/// unusable are shown as empty, and DeckEditorController.ActiveDeck keeps its previous value.
 	/// </summary>
 	private void Refresh()
 	{
+		string previousDeck = DeckEditorController.ActiveDeck;
+		
 		for(int i = 0; i < _deck.Length; i++)
 		{
-			DeckEditorController.ActiveDeck = filename + (i + 1);
-			if(File.Exists(DeckEditorController.FilePath)) // Contains a deck
+			int iconFrame;
+			string contents;
+			if(TryReadSlot(i, out iconFrame, out contents)) // Contains a deck
 			{
+				deckContents[i] = contents;
 				deckIcons[i].gameObject.SetActive(true);
 				deckSprites[i].CurrentFrame = 0;
-				deckIcons[i].CurrentFrame = int.Parse(File.ReadAllLines(DeckEditorController.FilePath)[0]);
+				deckIcons[i].CurrentFrame = iconFrame;
 			}
-			else // Empty slot
+			else // Empty or unusable slot
 			{
+				deckContents[i] = null;
 				deckIcons[i].gameObject.SetActive(false);
 				deckSprites[i].CurrentFrame = 1;
 			}
@@ -73,6 +83,42 @@
 			deckSprites[i].transform.localPosition = Vector3.zero;
 			deckSprites[i].collider.enabled = true;
 		}
+		
+		DeckEditorController.ActiveDeck = previousDeck;
+	}
+	
+	/// <summary>
+	/// Reads slot index (0-based) from its "Deck_N" file. The first line must parse as an integer
+	/// icon frame and a second line must exist; otherwise the slot counts as empty.
+	/// </summary>
+	private bool TryReadSlot(int index, out int iconFrame, out string deck)
+	{
+		iconFrame = 0;
+		deck = null;
+		
+		DeckEditorController.ActiveDeck = filename + (index + 1);
+		string path = DeckEditorController.FilePath;
+		if(File.Exists(path) == false)	return false;
+		
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+		
+		if(lines.Length < 2)	return false;
+		if(int.TryParse(lines[0], out iconFrame) == false)	return false;
+		
+		deck = lines[1];
+		return true;
 	}
 	
 	// Update is called once per frame
@@ -93,13 +139,15 @@
 				{
 					Bounce.BounceThis(hit.collider.gameObject);
 					
-					// Slot index comes from the parent's name, e.g. "Deck_2" gives 1.
-					int currentDeck = int.Parse(hit.collider.transform.parent.gameObject.name.Substring(5, 1)) - 1;
-					if(deckSprites[currentDeck].CurrentFrame == 0)
+					// Slot index is the hit sprite's position among the slots.
+					int currentDeck = SlotIndexOf(hit.collider.gameObject);
+					if(currentDeck < 0)	return;
+					
+					if(deckContents[currentDeck] != null)
 					{
 						Sounds.Play("Misc_Menu_Forward", 1.0f, 0, true);
 						DeckEditorController.ActiveDeck = filename + (currentDeck + 1);
-						GameUpdate.PlayerDeck = File.ReadAllLines(DeckEditorController.FilePath)[1];
+						GameUpdate.PlayerDeck = deckContents[currentDeck];
 						StartCoroutine(Transfer("Match"));
 					}
 					else
@@ -110,6 +158,21 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the 0-based slot whose deck sprite is deckObject, or -1 if it is not a slot.
+	/// </summary>
+	private int SlotIndexOf(GameObject deckObject)
+	{
+		for(int i = 0; i < deckSprites.Length; i++)
+		{
+			if(deckSprites[i].gameObject == deckObject)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public IEnumerator Transfer(string location)
